The custom and complex inputs in the vehicle key map are written out by hand, one block per input. Twenty-four blocks repeat the same name and tip pattern with only a letter or key changed, and the copies have already drifted. Water Custom C falls back to "custom C" and Complex I falls back to "complex I", while every sibling is capitalised. These two groups should get their names and tips from one shared pattern, so they stay consistent and adding an input is a one-line job. The existing localisation lookup keys, key defaults, categories and order must stay as they are.

FillDefaults registers three groups of vehicle inputs through SetIfNull. Each call passes the input, a default KeyCode, a localised name, a localised tip, the group's category string and overrideExistingKey. The name and tip each come from `_locFile.Get(lookupKey, fallback, true)`, and every lookup key is typed out in full. For the rotation entries that is reasonable, because the fallback texts differ between air and water ("rotate the craft…" against "turn right with a ship…"). The five air custom inputs, the five water custom inputs and the fourteen complex inputs are different. Their texts follow a fixed template, and only a letter or a key label changes from one entry to the next.

The custom inputs all use "Custom " plus a letter as the fallback name and the same tip, "be an additional customizable input.". The lookup keys are always "Name_" and "Tip_" followed by the input's member name, for example "Name_AirA" and "Tip_AirA". The complex inputs use "Complex " plus a label as the name, and "be a customizable input for the " + label + " key for the complex controller." as the tip. Their lookup keys follow the same "Name_"/"Tip_" + member-name rule, for example "Name_ComplexDownArrow".

Writing the same template out twenty-four times has caused real inconsistencies. WaterC falls back to "custom C" in lower case, while AirC and every other custom input use "Custom". ComplexI falls back to "complex I", while its thirteen siblings use "Complex". Nothing else sets these entries apart. Each is an ordinary copy in which one character drifted. Any future custom or complex input would be another four-line copy with the same risk, and a typo in a lookup key would quietly show the English fallback instead of the translation.

I plan to add two small private helpers next to FillDefaults. SetCustomIfNull takes the input, the KeyCode, the letter, the category and overrideExistingKey. It calls SetIfNull with `_locFile.Get("Name_" + input, "Custom " + letter, true)` and `_locFile.Get("Tip_" + input, "be an additional customizable input.", true)`. SetComplexIfNull takes a key label instead of a letter and builds "Complex " + label and the complex tip sentence in the same way. Both pass the category and overrideExistingKey through unchanged, just as the current calls do.

The lookup keys come from concatenating the input with "Name_" and "Tip_". KeyInputsForVehicles is probably a plain enum, since it is used as a type argument and passed where a key identifier is expected. If so, the concatenation gives the member name, "AirA" or "ComplexDownArrow", which is exactly the text typed in the current keys. That assumption still has to be checked before relying on it. If the type were not an enum, its ToString would not match the stored keys and every translation for these entries would be lost. A test should pin this down.

I pass the letter and the key label in explicitly instead of cutting them out of the member name. Slicing "AirA" down to "A" would work for the custom inputs. It would not give "down arrow" from "ComplexDownArrow" without extra word-splitting, and it would add string logic that is harder to read than the literal. The label argument is also the only place where the visible text differs per entry, so keeping it at the call site shows the whole entry on one line.

I keep the scope to these two groups on purpose. A single table-driven rewrite of all forty-odd entries would be possible. But the rotation fallbacks are genuinely different per group, so a table would only move the same strings into another form without removing any. The WaterPitchDown entry also looks odd: its lookup keys are "Name_BowOf_1" and "BowOf_1", not the "Name_WaterPitchDown" pattern. Translations are probably stored under those existing keys, and deriving the keys from the member name would silently drop them. That entry stays exactly as it is, and so do all rotation and throttle calls.

The only caller-visible change is in two fallback names. WaterC becomes "Custom C" and ComplexI becomes "Complex I", which is what the task asks for. Every other fallback string, lookup key, KeyCode and category is reproduced exactly by the helpers. The order of the SetIfNull calls also stays the same: AirA through AirE, WaterA through WaterE, then DownArrow, G, H, I, J, K, L, LeftArrow, O, RightArrow, T, U, UpArrow and Y. If display order follows registration order, nothing in the settings screen moves.

Take AirA with no translation present. Today the call asks `_locFile.Get("Name_AirA", "Custom A", true)`, and the existing test expects DescribeKeyInput(KeyInputsForVehicles.AirA) to return "<<Custom A>> (5)". After the change, SetCustomIfNull(KeyInputsForVehicles.AirA, KeyCode.Alpha5, "A", catAir, overrideExistingKey) asks `_locFile.Get("Name_" + AirA, "Custom " + "A", true)`. That is the same key "Name_AirA" with the same fallback "Custom A", so the test still gets "<<Custom A>> (5)".

Now take WaterC with no translation. Today the lookup is "Name_WaterC" with fallback "custom C", so the description would probably read "<<custom C>> (7)". Afterwards the lookup key is still "Name_WaterC", but the fallback is "Custom C", so it would read "<<Custom C>> (7)". ComplexI changes in the same way, from "complex I" to "Complex I", and its tip "be a customizable input for the I key for the complex controller." stays the same.

The arrow entries are the ones most worth checking by hand, because their label has two words. With the label "down arrow", the helper gives "Complex down arrow" and "be a customizable input for the down arrow key for the complex controller.". Both match the current literals exactly, and the same holds for the left, right and up labels. Their KeyCodes stay DownArrow, LeftArrow, RightArrow and UpArrow, so the existing comment about arrow keys showing as glyphs is still accurate.

Some comments need adjusting. The header comment at the top of the file should say that custom and complex entries get their lookup keys and fallback text from one helper each, because it currently describes every input as spelled out individually. The comment above the complex group should mention that only the key label differs per entry. The comments on the custom blocks, "All five share the same fallback tip text under separate lookup keys" and "reuse the air defaults Alpha5 to Alpha9, one for one", stay true. The comment that catAir is passed to all seventeen air entries also stays true, because the helper receives it as the category argument.

A test should check DescribeKeyInput for all ten custom inputs and all fourteen complex inputs without translations. It should assert the capitalised fallbacks, including "<<Custom C>> (7)" for WaterC and the ComplexI name. It should also confirm, probably through a localisation file that holds a marker translation under keys such as "Name_WaterC" and "Tip_ComplexDownArrow", that the derived keys still resolve to the stored translations. That same check guards the enum ToString assumption. The existing AirA and GetMovemementDirection assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * control groups, air, water and complex. FillDefaults gives each input a default KeyCode, a
  * localised name and tip, and its group's category string, passing them to SetIfNull with
  * overrideExistingKey unchanged. All text comes from one localisation file opened in the static
- * constructor. GetMovemementDirection reports no movement direction.
+ * constructor. Custom and complex inputs take their lookup keys, Name_ and Tip_ followed by the
+ * input's name, and their fallback text from one helper each. GetMovemementDirection reports no
+ * movement direction.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -114,26 +116,11 @@
 
             // Five custom inputs take the number row keys 5 to 9. All five share the same fallback
             // tip text under separate lookup keys.
-            SetIfNull(KeyInputsForVehicles.AirA, KeyCode.Alpha5, 
-                _locFile.Get("Name_AirA", "Custom A", true), 
-                _locFile.Get("Tip_AirA", "be an additional customizable input.", true), catAir,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.AirB, KeyCode.Alpha6, 
-                _locFile.Get("Name_AirB", "Custom B", true), 
-                _locFile.Get("Tip_AirB", "be an additional customizable input.", true), catAir,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.AirC, KeyCode.Alpha7, 
-                _locFile.Get("Name_AirC", "Custom C", true),
-                _locFile.Get("Tip_AirC","be an additional customizable input.", true), catAir,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.AirD, KeyCode.Alpha8, 
-                _locFile.Get("Name_AirD", "Custom D", true), 
-                _locFile.Get("Tip_AirD", "be an additional customizable input.", true), catAir,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.AirE, KeyCode.Alpha9, 
-                _locFile.Get("Name_AirE", "Custom E", true), 
-                _locFile.Get("Tip_AirE", "be an additional customizable input.", true), catAir,
-                overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.AirA, KeyCode.Alpha5, "A", catAir, overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.AirB, KeyCode.Alpha6, "B", catAir, overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.AirC, KeyCode.Alpha7, "C", catAir, overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.AirD, KeyCode.Alpha8, "D", catAir, overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.AirE, KeyCode.Alpha9, "E", catAir, overrideExistingKey);
 
             // The water group has the same seventeen-entry layout as air under its own category
             // string.
@@ -211,101 +198,74 @@
 
 
             // The water custom inputs reuse the air defaults Alpha5 to Alpha9, one for one.
-            SetIfNull(KeyInputsForVehicles.WaterA, 
-                KeyCode.Alpha5, _locFile.Get("Name_WaterA", "Custom A", true), 
-                _locFile.Get("Tip_WaterA", "be an additional customizable input.", true), catWater,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.WaterB,
-                KeyCode.Alpha6, _locFile.Get("Name_WaterB", "Custom B", true), 
-                _locFile.Get("Tip_WaterB", "be an additional customizable input.", true), catWater,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.WaterC,
-                KeyCode.Alpha7, _locFile.Get("Name_WaterC", "custom C", true), 
-                _locFile.Get("Tip_WaterC", "be an additional customizable input.", true), catWater,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.WaterD,
-                KeyCode.Alpha8, _locFile.Get("Name_WaterD", "Custom D", true), 
-                _locFile.Get("Tip_WaterD", "be an additional customizable input.", true), catWater,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.WaterE,
-                KeyCode.Alpha9, _locFile.Get("Name_WaterE", "Custom E", true), 
-                _locFile.Get("Tip_WaterE", "be an additional customizable input.", true), catWater,
-                overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.WaterA, KeyCode.Alpha5, "A", catWater, overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.WaterB, KeyCode.Alpha6, "B", catWater, overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.WaterC, KeyCode.Alpha7, "C", catWater, overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.WaterD, KeyCode.Alpha8, "D", catWater, overrideExistingKey);
+            SetCustomIfNull(KeyInputsForVehicles.WaterE, KeyCode.Alpha9, "E", catWater, overrideExistingKey);
             
 
             // Category string for the fourteen complex entries.
             var catComplex = _locFile.Get("CategoryName_Complex", "Complex controller", true);
 
             // Each complex input defaults to the key in its name. The group covers ten letters, G,
-            // H, I, J, K, L, O, T, U and Y, plus the four arrow keys.
-            SetIfNull(KeyInputsForVehicles.ComplexDownArrow, KeyCode.DownArrow,
-                _locFile.Get("Name_ComplexDownArrow", "Complex down arrow", true),
-                _locFile.Get("Tip_ComplexDownArrow", "be a customizable input for the down arrow key for the complex controller.",
-                    true), catComplex,
+            // H, I, J, K, L, O, T, U and Y, plus the four arrow keys. SetComplexIfNull builds the
+            // fallback name and tip from the key label, so only the label differs per entry.
+            SetComplexIfNull(KeyInputsForVehicles.ComplexDownArrow, KeyCode.DownArrow, "down arrow", catComplex,
                 overrideExistingKey);
             // The letter defaults match keys already used by the air and water groups, so several
             // inputs across groups start on one key.
-            SetIfNull(KeyInputsForVehicles.ComplexG, KeyCode.G, 
-                _locFile.Get("Name_ComplexG", "Complex G", true), 
-                _locFile.Get("Tip_ComplexG", "be a customizable input for the G key for the complex controller.", true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexH, KeyCode.H, 
-                _locFile.Get("Name_ComplexH", "Complex H", true), 
-                _locFile.Get("Tip_ComplexH", "be a customizable input for the H key for the complex controller.", true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexI, KeyCode.I,
-                _locFile.Get("Name_ComplexI", "complex I", true),
-                _locFile.Get("Tip_ComplexI", "be a customizable input for the I key for the complex controller.", true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexJ, KeyCode.J, 
-                _locFile.Get("Name_ComplexJ", "Complex J", true), 
-                _locFile.Get("Tip_ComplexJ", "be a customizable input for the J key for the complex controller.", true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexK, KeyCode.K, 
-                _locFile.Get("Name_ComplexK", "Complex K", true), 
-                _locFile.Get("Tip_ComplexK", "be a customizable input for the K key for the complex controller.", true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexL, KeyCode.L,
-                _locFile.Get("Name_ComplexL", "Complex L", true), 
-                _locFile.Get("Tip_ComplexL", "be a customizable input for the L key for the complex controller.", true), catComplex,
-                overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexG, KeyCode.G, "G", catComplex, overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexH, KeyCode.H, "H", catComplex, overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexI, KeyCode.I, "I", catComplex, overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexJ, KeyCode.J, "J", catComplex, overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexK, KeyCode.K, "K", catComplex, overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexL, KeyCode.L, "L", catComplex, overrideExistingKey);
             // Arrow keys appear as glyphs, not enum names, because UnityKeyDescriptions.Convert
             // maps all four to symbols.
-            SetIfNull(KeyInputsForVehicles.ComplexLeftArrow, KeyCode.LeftArrow,
-                _locFile.Get("Name_ComplexLeftArrow", "Complex left arrow", true), 
-                _locFile.Get("Tip_ComplexLeftArrow", "be a customizable input for the left arrow key for the complex controller.",
-                    true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexO, KeyCode.O, 
-                _locFile.Get("Name_ComplexO", "Complex O", true), 
-                _locFile.Get("Tip_ComplexO", "be a customizable input for the O key for the complex controller.", true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexRightArrow, KeyCode.RightArrow, 
-                _locFile.Get("Name_ComplexRightArrow", "Complex right arrow", true), 
-                _locFile.Get("Tip_ComplexRightArrow","be a customizable input for the right arrow key for the complex controller.",
-                    true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexT, KeyCode.T, 
-                _locFile.Get("Name_ComplexT", "Complex T", true), 
-                _locFile.Get("Tip_ComplexT", "be a customizable input for the T key for the complex controller.", true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexU, KeyCode.U, 
-                _locFile.Get("Name_ComplexU", "Complex U", true), 
-                _locFile.Get("Tip_ComplexU", "be a customizable input for the U key for the complex controller.", true), catComplex,
-                overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexLeftArrow, KeyCode.LeftArrow, "left arrow", catComplex,
+                overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexO, KeyCode.O, "O", catComplex, overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexRightArrow, KeyCode.RightArrow, "right arrow", catComplex,
+                overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexT, KeyCode.T, "T", catComplex, overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexU, KeyCode.U, "U", catComplex, overrideExistingKey);
             // The up and down arrows complete the four arrow inputs. Their names and tips differ
             // only by direction.
-            SetIfNull(KeyInputsForVehicles.ComplexUpArrow, KeyCode.UpArrow, 
-                _locFile.Get("Name_ComplexUpArrow", "Complex up arrow", true), 
-                _locFile.Get("Tip_ComplexUpArrow", "be a customizable input for the up arrow key for the complex controller.",
-                    true), catComplex,
-                overrideExistingKey);
-            SetIfNull(KeyInputsForVehicles.ComplexY, KeyCode.Y, 
-                _locFile.Get("Name_ComplexY", "Complex Y", true), 
-                _locFile.Get("Tip_ComplexY", "be a customizable input for the Y key for the complex controller.", true), catComplex,
-                overrideExistingKey);
-        }
-
+            SetComplexIfNull(KeyInputsForVehicles.ComplexUpArrow, KeyCode.UpArrow, "up arrow", catComplex,
+                overrideExistingKey);
+            SetComplexIfNull(KeyInputsForVehicles.ComplexY, KeyCode.Y, "Y", catComplex, overrideExistingKey);
+        }
+
+
+        /// <summary>
+        /// Sets a custom input whose lookup keys are Name_ and Tip_ followed by the input's name.
+        /// The fallback name is "Custom " and the letter, and every custom input shares one
+        /// fallback tip.
+        /// </summary>
+        private void SetCustomIfNull(KeyInputsForVehicles input, KeyCode key, string letter, string category,
+            bool overrideExistingKey)
+        {
+            SetIfNull(input, key,
+                _locFile.Get("Name_" + input, "Custom " + letter, true),
+                _locFile.Get("Tip_" + input, "be an additional customizable input.", true), category,
+                overrideExistingKey);
+        }
+
+        /// <summary>
+        /// Sets a complex input whose lookup keys are Name_ and Tip_ followed by the input's name.
+        /// The fallback name is "Complex " and the key label, and the fallback tip names the same
+        /// label.
+        /// </summary>
+        private void SetComplexIfNull(KeyInputsForVehicles input, KeyCode key, string keyLabel, string category,
+            bool overrideExistingKey)
+        {
+            SetIfNull(input, key,
+                _locFile.Get("Name_" + input, "Complex " + keyLabel, true),
+                _locFile.Get("Tip_" + input,
+                    "be a customizable input for the " + keyLabel + " key for the complex controller.", true),
+                category, overrideExistingKey);
+        }
 
         /// <summary>
         /// Returns Vector3.zero in every case, so this map gives callers no movement direction.
